The award's type is always re-rolled when it starts, with a fixed 2 in 5 chance of four cars. Whatever is set in the Inspector, or by the code that spawns the award, is thrown away. Designers should be able to turn off the random pick so a chosen type is kept, and to tune the odds between the two awards. The default behaviour should not change.

Today `Start` overwrites `awardType` without condition. It calls `UnityEngine.Random.Range(0,5)`, and a result below 2 gives `FourCar`; anything else gives `AddMoneySpeed`. Then it schedules the parent's destruction after 20 seconds. The public field `awardType` shows up in the Inspector and has a default, but it has no effect, because `Start` always replaces it. The spawning code adds the component with `AddComponent<Award>()`. A type assigned there right afterwards would probably be overwritten too, since `Start` runs later. The 2 and the 5 are literals, so the odds can only be changed in code.

I want two things, both about choosing the award. The first is a public bool, `randomAward`, which defaults to true. When it is false, `Start` leaves `awardType` as it was set. The second is a pair of integer weights, `fourCarWeight = 2` and `addMoneySpeedWeight = 3`, that replace the literals. I prefer weights to a single percentage float. The current roll is an integer `Range` over a small total, and two weights with a total of 5 reproduce it exactly, so players see the same distribution. A float percentage would also need the comment and the maths reworked, for no gain. I move the roll into a small private method that returns the type. That keeps `Start` short and puts the explanatory comment next to the arithmetic it describes.

There are some edge cases. A negative weight would make the comparison meaningless, so both weights are clamped to at least 0 with `Mathf.Max`. If both weights are 0, Unity's integer `Range(0, 0)` returns 0. The check `0 < 0` is false, so the award falls back to `AddMoneySpeed` instead of throwing. If `addMoneySpeedWeight` is 0 and `fourCarWeight` is positive, every roll is below the four-car weight, so the award is always `FourCar`. The destroy timer, the flight code and `OnGetAward` do not change. The header comment says the type is always picked at random, so I amend it to mention the switch. The old inline comment about `Range(0,5)` moves into the new method in a general form.

Here are two examples. With the defaults, the current code rolls 0 to 4, and 0 or 1 gives `FourCar`. The new code computes a total of 2 + 3 = 5, rolls 0 to 4 and compares against 2, so it is identical. Now suppose a designer unticks `randomAward` and picks `FourCar` in the Inspector. Today `Start` still rolls, and three times in five the award becomes `AddMoneySpeed`. With the change it stays `FourCar` every time, and `OnGetAward` writes the four-car text.

A test should pin down several cases. With `randomAward` false, any preset type survives `Start`. With weights 1 and 0 the result is always `FourCar`. With weights 0 and 0 it is always `AddMoneySpeed`. The default weights should give roughly 40 percent `FourCar` over many rolls.

@@ -1,5 +1,6 @@
 /*
- * Picks one of two award types at random when it starts, then flies its parent back and forth
+ * Picks one of two award types at random when it starts (by weight, unless randomAward is turned
+ * off, in which case the preset type is kept), then flies its parent back and forth
  * along local x between -767 and 767, mirroring itself at each turn. The parent is destroyed after
  * 20 seconds, or at once when OnGetAward runs. OnGetAward opens UIManager's AirPanel, plays clip 2
  * and writes the matching text into a fixed child path of that panel.
@@ -11,22 +12,40 @@
 
     public awardType awardType = awardType.AddMoneySpeed;
 
+    // When false, Start keeps awardType as set in the Inspector or by the spawning code.
+    public bool randomAward = true;
+
+    // Relative weights used when randomAward is true; the defaults give FourCar a 2 in 5 chance.
+    public int fourCarWeight = 2;
+    public int addMoneySpeedWeight = 3;
+
     public  float flySpeed= 0;
 
     private bool isRight = true;
 	// Use this for initialization
 	void Start () {
-        // The integer Range(0,5) returns 0 to 4, so 0 and 1 give FourCar: a 2 in 5 chance.
-        if (UnityEngine.Random.Range(0,5) < 2)
+        if (randomAward)
         {
-            awardType = awardType.FourCar;
-        }
-        else
-        {
-            awardType = awardType.AddMoneySpeed;
+            awardType = PickRandomAward();
         }
         Destroy(transform.parent.gameObject, 20f);
 	}
+
+    /// <summary>
+    /// Picks an award type using fourCarWeight and addMoneySpeedWeight
+    /// </summary>
+    private awardType PickRandomAward()
+    {
+        int fourCar = Mathf.Max(0, fourCarWeight);
+        int total = fourCar + Mathf.Max(0, addMoneySpeedWeight);
+        // The integer Range(0,total) returns 0 to total-1, so values below fourCar give FourCar.
+        // A total of 0 returns 0, which falls back to AddMoneySpeed.
+        if (UnityEngine.Random.Range(0, total) < fourCar)
+        {
+            return awardType.FourCar;
+        }
+        return awardType.AddMoneySpeed;
+    }
 	
 	// Update is called once per frame
 	void Update () {
